Adding functional addresses on a J1850PWM channel sends them to the device, but the channel's local 32-byte lookup table is never updated. Deleting and clearing do update that copy, and the UI reads it to show which addresses are active. So newly added addresses never appear and cannot be picked for deletion. Added addresses should be recorded in the local table as well.

Today `addFunctMsg` returns early on any protocol other than J1850PWM. Otherwise it passes the caller's `SByteArray` straight to the ADD_TO_FUNCT_MSG_LOOKUP_TABLE ioctl and leaves `functMsgs` untouched. Both the field's doc comment and the inline comment say so plainly. `delFunctMsg`, by contrast, zeroes `functMsgs.data[index]` once its ioctl returns, and `ClearFunctMsgs` zeroes all 32 bytes. The main form lists slots whose byte is non-zero and deletes with `delFunctMsg(functMsgs.data[i], i)`. That means each slot is expected to hold the address itself, with 0 meaning empty. Because adding never fills a slot, the local mirror can only ever lose entries, and an address the device accepted is invisible to the rest of the program.

The fix belongs in `addFunctMsg`, after the ioctl, in the same device-first order the delete and clear methods use. If the device call throws, nothing is recorded. To get the bytes the caller supplied I use `J2534Device.CreateByteArrayFromSByteArray`. This file already calls it on an `SByteArray`, and it copies only as many bytes as the array reports it holds, so unused trailing capacity in the caller's buffer is probably ignored. Each address then goes into the first slot whose value is 0. That matches how the UI reads the table and how `delFunctMsg` frees a slot. I considered keying the slot by the address value, but the table has only 32 entries while an address is a full byte. The delete path also takes an independent index, so first-free placement is the arrangement that already fits.

There are a few edge cases. An address byte of 0 is skipped, because storing it would look like an empty slot. An address already in the table is skipped, so adding it twice does not use up two slots. If all 32 slots are taken, the remaining addresses are still sent to the device but are not mirrored. I stop quietly rather than throw, because the device call has already succeeded and throwing would suggest it failed. Channels on other protocols still return before anything is sent or recorded. The comment on the `functMsgs` field and the one inside `addFunctMsg` both become false and need rewording.

Here are two examples. With an empty table, adding the bytes 0x6A and 0x6B currently leaves every slot at 0. With the change, slots 0 and 1 hold 0x6A and 0x6B. Now suppose slot 0 was later deleted, so it holds 0, while slot 1 still holds 0x6B. Adding 0x10 and 0x6B then puts 0x10 into slot 0 and skips 0x6B as a duplicate.

A test should cover these cases. It should check that a J1850PWM channel records added bytes in the lowest free slots. It should check that duplicates and zero bytes are not stored twice or at all, and that a full table stays unchanged. It should also check that a non-J1850PWM channel leaves `functMsgs` all zero, and that a throwing ioctl leaves the table as it was.

@@ -40,8 +40,9 @@
         public J2534Filter[] filters;
         public J2534PeriodicMsg[] periodicMsgs;
         /// <summary>
-        /// 32-byte local copy of the functional message lookup table. Only delFunctMsg and
-        /// ClearFunctMsgs write to it; addFunctMsg does not.
+        /// 32-byte local copy of the functional message lookup table. Each slot holds one address
+        /// byte, and 0 marks a free slot. addFunctMsg fills free slots after the device accepts the
+        /// addresses; delFunctMsg and ClearFunctMsgs zero them again.
         /// </summary>
         public SByteArray functMsgs;
         public SConfigList confParams;
@@ -411,13 +412,30 @@
         /* Pass in 32 byte array SByteArray with Msgs, this is set to be "sent" as an Ioctl. */
         public void addFunctMsg(SByteArray sByteArr)
         {
-            // Silently does nothing on other protocols. The table bytes go straight to the device,
-            // and functMsgs is left as it was.
+            // Silently does nothing on other protocols. The table bytes go to the device first and
+            // are mirrored into functMsgs only if the ioctl does not throw.
             if (protocol != ProtocolId.J1850PWM)
                 return;
 
             j2534Device.JapiMarshal.PassThruIoctl(channelId, IoctlId.ADD_TO_FUNCT_MSG_LOOKUP_TABLE, sByteArr);
 
+            // Each address goes into the lowest free (0x00) slot. Zero bytes would look like free
+            // slots and duplicates are already recorded, so both are skipped. Once all 32 slots are
+            // used, further addresses are sent to the device but not mirrored locally.
+            byte[] added = J2534Device.CreateByteArrayFromSByteArray(sByteArr);
+            foreach (byte addr in added)
+            {
+                if (addr == 0 || functMsgs.data.Contains(addr))
+                {
+                    continue;
+                }
+                int slot = Array.IndexOf(functMsgs.data, (byte)0);
+                if (slot == -1)
+                {
+                    break;
+                }
+                functMsgs.data[slot] = addr;
+            }
         }
 
         /* Only used for J1850PWM Protocols.  All other Protocols return and don't set Functional messages. */
